The expense column selector on the invoice editor always offers a Tax column, even on invoices where tax is turned off. It also ignores names an administrator has set for Description, Ordered, Shipped, UOM and Tax in the invoice form settings. Expense columns should use those configured names and leave out Tax when the invoice shows no tax, so users see consistent wording and no irrelevant column.

InitExpensesColumnPicker registers each expense column with only a name and `true`. Without a visibility or label lambda, nothing in these registrations ties a column to the invoice it belongs to. Tax is therefore offered whatever `ShowTax` says, and the five columns that have a counterpart in the Invoice form-builder section keep their built-in English names even when that section defines a different DisplayName.

`Map` is already used in this class with a visibility lambda and a label lambda after the name and the flag, so I can use that form for the five columns. The first argument stays exactly as it is, because the name probably identifies the column in the grid and in saved layouts. Only the label comes from the settings. Include in Total, Include in PDF and Excluded from Landed Cost are specific to expenses, so they keep their plain registrations.

The obvious alternative is to apply each setting's DisplayOnUi flag as well. I decide against that: an administrator who hides Description or UOM for invoice items has not necessarily asked to lose it on expenses, and it would take away columns that people can use today. Description, Ordered, Shipped and UOM therefore get a visibility lambda that always returns true. Tax depends on `ShowTax` alone, because a tax column serves no purpose on an invoice that shows no tax.

A missing Invoice section or column entry makes the null-conditional chain return null, and a configured name may also be blank. Neither should produce a column without a label, so a small helper, GetExpenseColumnLabel, falls back to the built-in name when the configured one is null, empty or whitespace. For example, with Description's DisplayName set to "Details", the present registration passes no label at all, whereas the new one supplies "Details". With DisplayName null, the new one supplies "Description". With `ShowTax` false, Tax is registered today with no condition, while its new visibility lambda returns false. With `ShowTax` true, it returns true and the label follows the Tax setting.

InitExpensesColumnPicker is started with Forget during initialization, so `ShowTax` may still change afterwards. Passing lambdas rather than values lets the selector evaluate the condition later, though I still have to check that it does so on refresh. I also need to check that the expense grid takes its header text from the selector's label, otherwise only the picker shows the new names. Tests should pin down that Tax is hidden when `ShowTax` is false and offered when it is true, that a configured name is used, that a null or blank name gives the built-in one, and that Description stays available even when its DisplayOnUi is false.

@@ -102,12 +102,17 @@
         {
             var viewModels = new List<ColumnSelectorItemViewModel>();
 
-            // Expense columns are plain name and flag pairs with no visibility or label lambdas.
-            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Description", true));
-            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Ordered", true));
-            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Shipped", true));
-            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("UOM", true));
-            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Tax", true));
+            // Columns shared with the item grid take their labels from the Invoice form settings.
+            // DisplayOnUi is not applied here, because it describes the item columns; hiding one
+            // of those must not remove the matching expense column.
+            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Description", true, () => true, () => GetExpenseColumnLabel(_formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.Description?.DisplayName, "Description")));
+            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Ordered", true, () => true, () => GetExpenseColumnLabel(_formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.Ordered?.DisplayName, "Ordered")));
+            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Shipped", true, () => true, () => GetExpenseColumnLabel(_formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.Shipped?.DisplayName, "Shipped")));
+            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("UOM", true, () => true, () => GetExpenseColumnLabel(_formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.UOM?.DisplayName, "UOM")));
+            // Tax is offered only while the invoice shows tax.
+            viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Tax", true, () => ShowTax, () => GetExpenseColumnLabel(_formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.Tax?.DisplayName, "Tax")));
+
+            // The remaining columns exist only for expenses and have no form setting.
             viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Include in Total", true));
             viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Include in PDF", true));
             viewModels.Add(DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Excluded from Landed Cost", true));
@@ -383,6 +388,15 @@
             return ShowArea && _formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.Area?.DisplayOnUi == true;
         }
 
+        /// <summary>
+        /// Returns the configured display name, or the built-in column name when the form settings
+        /// have no entry for the column or its display name is blank.
+        /// </summary>
+        private static string GetExpenseColumnLabel(string displayName, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? columnName : displayName;
+        }
+
         private bool ShowBrandColumn()
         {
             return UseBrands && _formBuilderSettingsManager.FormBuilderSettingsViewModel.Invoice?.Brand?.DisplayOnUi == true;
